The "save to file" command can't start a new log file. Its browse button only accepts files that already exist. The script it generates also assumes every file operation succeeds. If an existing file is locked or unreadable, the script reads nothing and then rewrites the file with only the new entry, so the earlier log is lost. It still shows "SAVED" when nothing was written.

The command should:
- let users pick a file that doesn't exist yet;
- create that file on the first save;
- never wipe a file it couldn't read;
- show an error instead of a false success message.

The command has two parts, and both assume the target file exists and is accessible. HelperParam opens an OpenFileDialog limited to .txt files. CreateCode emits a script that does four things in order:
- opens FileToSave with FileOpen(FileToSave, 0) and reads it whole;
- reopens the file with FileOpen(FileToSave, 5, "UTF-8");
- writes the timestamp, the selection, a dashed line and the old content;
- shows "SAVED:" with the selection for two seconds.

Nothing in the generated lines checks whether either FileOpen call returned a handle.

OpenFileDialog keeps CheckFileExists on by default. Typing a new name such as "notes" in the dialog is therefore rejected by the dialog itself. The help button is useless for the most natural first use, which is starting a fresh log. The code also builds the path as dlg.InitialDirectory + dlg.FileName. FileName is already the full path, so this works only because InitialDirectory is normally empty. If it were ever set, the directory would appear twice.

In the generated script, FileOpen probably returns 0 on failure. AutoHotkey v1 probably treats method calls on that non-object as silent no-ops that yield an empty string. This means a missing file happens to work today: OldContent ends up empty and the write creates the file. The dangerous case is a file that exists but cannot be opened for reading, for example because another program holds it locked. OldContent is then empty. Mode 5 still opens for writing if it can, which truncates the file, and only the new entry is left. If the write open fails too, every output call does nothing and the MsgBox still announces "SAVED:". The user is told the text is safe when it is not.

For the dialog, I switch to SaveFileDialog from the same Microsoft.Win32 namespace, so no new import is needed. Its CheckFileExists is off by default. I keep the title resource and the .txt filter, and set DefaultExt to "txt" with AddExtension so a bare name gets the extension. I turn OverwritePrompt off. The command prepends rather than replaces, so an "overwrite?" warning for an existing log would be both wrong and alarming. CheckPathExists stays on so the folder itself must exist. The box receives dlg.FileName alone. I considered keeping OpenFileDialog and only turning off CheckFileExists. I rejected that because an "Open" button for choosing where to save reads oddly, and the save dialog expresses the intent directly.

For the script, I distinguish the three situations explicitly instead of relying on silent no-ops:
- If FileExist reports nothing, OldContent stays "" and the write creates the file.
- If the file exists and FileOpen for reading returns a handle, the old content is read and the handle closed as before.
- If the file exists but cannot be opened for reading, a CanWrite flag goes false and the write open is never attempted. That is the whole point: opening in mode 5 is what destroys the data.

The write handle is then tested with if (output). Only on success do the timestamp, selection, dashed line, old content, Close and the SAVED message run. Otherwise an error MsgBox with option 16 names the path.

I use parenthesised expression ifs for the handle tests so an object is judged as an expression value, not by the legacy "if var" rule. I use an else branch instead of return, because this snippet probably ends up inside a larger hotkey body, and an early return could skip whatever follows it there. The error text contains no literal comma, so the legacy MsgBox parameters stay Options, empty Title and Text. The comma in a path like C:\a,b.txt lives inside the dereferenced variable and does not split parameters.

Two examples. With Param "C:\a,b.txt", the FileToSave line is identical before and after: FileToSave := "C:\a`,b.txt". The regex escaping is untouched, and a caller that passes that path and looks for the escaped form still gets it. If that file exists but is locked, the present script leaves it holding only the new entry and shows "SAVED:". The new script leaves it byte for byte unchanged and shows "Could not save to:" followed by C:\a,b.txt. If the file does not exist, both versions create it. The new one does so deliberately rather than through empty reads on a 0 handle.

Other details stay put. The empty-parameter check still returns string.Empty before NeededFunction[0] is set. The script still starts with SelectedText := ep_GetFromClipboard() and still skips everything when the selection is empty. The header comment and the long comment above the return are rewritten to describe the save dialog and the new failure handling. A test should pin down three things:
- the escaped FileToSave line;
- that the write open sits behind the CanWrite check;
- that the SAVED message appears only inside the success branch, with the error MsgBox in the else branch.

@@ -1,7 +1,9 @@
 /*
  * Generates a script that puts the current selection, with a timestamp, at the top of a chosen
  * text file. The generated code calls ep_GetFromClipboard, so CreateCode flags that helper for
- * PrintFunctions. An open-file dialog limited to .txt files can supply the path.
+ * PrintFunctions. A save-file dialog limited to .txt files can supply the path; it accepts files
+ * that do not exist yet, and the script creates such a file on the first save. The script never
+ * rewrites a file it could not read and reports a failed write instead of claiming success.
  */
 namespace ShortKeeper
 {
@@ -31,14 +33,20 @@
 
         public override bool HelperParam(TextBox Param)
         {
-            var dlg = new OpenFileDialog();
+            var dlg = new SaveFileDialog();
             // This dialog reuses Command_4's title resource; only a confirmed selection fills the
-            // box.
+            // box. A save dialog lets the user name a log file that does not exist yet. The
+            // overwrite prompt stays off because the script keeps the old content below the new
+            // entry instead of replacing it.
             dlg.Title = Properties.Resources.strCommand_4_DialogCodeDesc;
             dlg.Filter = "Text files (*.txt)|*.txt";
+            dlg.DefaultExt = "txt";
+            dlg.AddExtension = true;
+            dlg.OverwritePrompt = false;
+            dlg.CheckPathExists = true;
             if (dlg.ShowDialog() == true)
             {
-                Param.Text = dlg.InitialDirectory + dlg.FileName;
+                Param.Text = dlg.FileName;
                 return true;
             }
             return false;
@@ -58,7 +66,10 @@
             // the FileToSave string, so D:\log,1.txt becomes D:\log`,1.txt.
             string tmp = rex.Replace(Param, "`$1");
 
-            // The block is skipped when the helper returns an empty selection. Otherwise the old
+            // The block is skipped when the helper returns an empty selection. A missing file
+            // counts as empty and is created by the write. An existing file that cannot be read is
+            // left untouched, because opening it for writing would truncate it; the same error
+            // message appears when the file cannot be opened for writing. Otherwise the old
             // content is read whole and written back after the timestamp, the selection and a
             // dashed line, so the newest entry comes first; a message then shows the saved text
             // for two seconds.
@@ -66,17 +77,32 @@
                 + "if SelectedText" + System.Environment.NewLine
                 + "{" + System.Environment.NewLine
                 + "  FileToSave := \"" + tmp + "\"" + System.Environment.NewLine
-                + "  input := FileOpen(FileToSave, 0)" + System.Environment.NewLine
-                + "  OldContent := input.Read()" + System.Environment.NewLine
-                + "  input.Close()" + System.Environment.NewLine
-                + "  output := FileOpen(FileToSave, 5, \"UTF-8\")" + System.Environment.NewLine
-                + "  FormatTime DateTime" + System.Environment.NewLine
-                + "  output.WriteLine(DateTime \"`n\")" + System.Environment.NewLine
-                + "  output.WriteLine(SelectedText)" + System.Environment.NewLine
-                + "  output.WriteLine(\"-----------------------------------------\")" + System.Environment.NewLine
-                + "  output.Write(OldContent)" + System.Environment.NewLine
-                + "  output.Close()" + System.Environment.NewLine
-                + "  MsgBox,,,SAVED:`n%SelectedText%,2" + System.Environment.NewLine
+                + "  OldContent := \"\"" + System.Environment.NewLine
+                + "  CanWrite := true" + System.Environment.NewLine
+                + "  if FileExist(FileToSave)" + System.Environment.NewLine
+                + "  {" + System.Environment.NewLine
+                + "    input := FileOpen(FileToSave, 0)" + System.Environment.NewLine
+                + "    if (input)" + System.Environment.NewLine
+                + "    {" + System.Environment.NewLine
+                + "      OldContent := input.Read()" + System.Environment.NewLine
+                + "      input.Close()" + System.Environment.NewLine
+                + "    }" + System.Environment.NewLine
+                + "    else" + System.Environment.NewLine
+                + "      CanWrite := false" + System.Environment.NewLine
+                + "  }" + System.Environment.NewLine
+                + "  output := CanWrite ? FileOpen(FileToSave, 5, \"UTF-8\") : \"\"" + System.Environment.NewLine
+                + "  if (output)" + System.Environment.NewLine
+                + "  {" + System.Environment.NewLine
+                + "    FormatTime DateTime" + System.Environment.NewLine
+                + "    output.WriteLine(DateTime \"`n\")" + System.Environment.NewLine
+                + "    output.WriteLine(SelectedText)" + System.Environment.NewLine
+                + "    output.WriteLine(\"-----------------------------------------\")" + System.Environment.NewLine
+                + "    output.Write(OldContent)" + System.Environment.NewLine
+                + "    output.Close()" + System.Environment.NewLine
+                + "    MsgBox,,,SAVED:`n%SelectedText%,2" + System.Environment.NewLine
+                + "  }" + System.Environment.NewLine
+                + "  else" + System.Environment.NewLine
+                + "    MsgBox, 16,, Could not save to:`n%FileToSave%" + System.Environment.NewLine
                 + "}");
         }
     }
